The city-war tile panel goes wrong silently. When it gets no tile record it shows stand-in numbers such as a power of 999. When the tile id is of an unknown kind, the old title stays up. When the station or attack button is tapped without a march team, nothing is sent. When more marches head to the tile than the panel has slots, it fails with a bare index error. Each case should leave a log message saying what happened and which tile was involved, so it can be diagnosed from a player's log. What players see must stay the same.

The panel has several paths where something is off and the code carries on without a word. None of them can be told apart afterwards: a wrong title, a dead button and odd numbers all look like vague UI trouble. The need here is evidence, so I want each of these paths to write one line to the Unity log, with enough about the tile to connect it to the map and to the player's marches.

The first path is the stand-in record. It gets an empty alliance id, a monster power of 999, a reinforce count of 100 and the tile id campsite_w1. These look like plausible live data, so a screenshot of the panel gives no hint that the record was missing. I put a warning after the tile id is assigned, the last of those values, because the message reads the record and needs it filled in. The panel still shows the same numbers.

The second path is the title. The last test in the chain looks for campsite in the tile id, and there is no final else, so an unmatched id leaves the label as it was. Take an id of outpost_w1 on a panel whose label still reads Campsite. Today the label stays at Campsite and nothing is recorded. With the new branch the label still stays at Campsite, but the log says that the tile id matches no spot name, quotes the text left in the label and names outpost_w1. I considered a generic fallback title, but that would change what players see and would need a new localized string.

The third path is the pair of march callbacks. Both the station and the attack button call RequestMarch only when team is not null, and otherwise end with no trace. To the player that is a button that closes the panel and does nothing else. An else in each one now reports it. The two share a small method that takes the button key, so the message says button.station or button.attack and the wording cannot drift apart. With a team set, the request goes out with the same arguments and nothing is logged.

The fourth path is the squad slots. The loop uses index on both mySquadsIconRoot and mySquadsInfo with no check against either length. Suppose both arrays hold three entries and a fourth march matches. Then index is 3, the access throws, and the exception says nothing about which team or how many slots. The new check sees 3 >= 3 and logs an error with the march team id, the slot index and both array lengths, and only then does the access throw as it does today. With index at 2 the check is false and nothing is written.

I deliberately keep that exception. Skipping the extra march would be friendlier, but it would hide a march from the player and change behaviour under the cover of a logging change. The right cure is probably more slots in the prefab, and the message gives whoever does that the figures they need. Checking both lengths matters because the arrays are filled separately and could differ; with four roots and three icons, the root would be switched on before the sprite access fails.

All messages go through one text builder, so they share a prefix and the same tile details. It prints the position built from x and y as well as the position in the tile record. That is on purpose: the march requests use x and y, while the march lookup compares destinations with capitalInfo.x and capitalInfo.y. If the two ever disagree, one line shows it. For the stand-in record the record position is never assigned there, so it probably prints as zeros, and the stored position is the useful one. If a caller sets the position only after the record, the first warning would carry the previous position; that order still has to be checked.

For severity I use LogWarning where the panel keeps working and LogError for the slot overflow, since an exception follows it. I use UnityEngine's Debug directly because the engine namespace already serves this class and no new import is needed. I leave out the context object argument, as the tile details identify the case better than a scene object would.

The builder reads capitalInfo without a null check. Every call comes from a place where the record is already set: after the stand-in is built, later in the same fill, or in a button callback, whose menu is itself built from the record. An empty alliance id is printed as none, so an unheld tile does not leave a gap in the line. CityWarSpotInfoMediator takes this view as its type argument, and it is unaffected because both new methods are private.

A test should fill the panel with a null record and expect one warning and the same labels as before, then use an unmatched id and expect the label unchanged plus one warning. It should run each march callback with and without a team, expecting a warning only without one. Finally it should give the view one slot too few and expect the error followed by the same exception, and exactly enough slots and expect silence.

@@ -98,6 +98,10 @@
             capitalInfo.monsterPower = 999;
             capitalInfo.reinforceCount = 100;
             capitalInfo.tileId = "campsite_w1";
+
+            // The caller passed no record. The values above look like live data on the panel, so the
+            // log is the only sign that they are not.
+            Debug.LogWarning(BuildTileLogText("No tile record given, showing stand-in values"));
         }
 
         // Static config for this tile id, giving the squads, scores and squad_count used in both
@@ -139,6 +143,11 @@
             else if (capitalInfo.tileId.Contains("campsite"))
             {
                 lblSpotName.text = DI18n.T("citywartile.campsite.name");
+            }
+            else
+            {
+                Debug.LogWarning(BuildTileLogText(
+                    "Tile id matches no spot name, label stays \"" + lblSpotName.text + "\""));
             }
 
 
@@ -214,6 +223,16 @@
             MarchVO march = App.ProxyMgr.MarchProxy.GetMarchByMarchTeamId(marchTeam.marchTeamId);
             if (march != null && march.dst.x == capitalInfo.x && march.dst.y == capitalInfo.y)
             {
+                // Too few slots in the prefab: the access below still throws, but its exception does
+                // not tell which team or how many slots were involved.
+                if (index >= mySquadsIconRoot.Length || index >= mySquadsInfo.Length)
+                {
+                    Debug.LogError(BuildTileLogText(
+                        "No squad slot " + index + " for march team " + marchTeam.marchTeamId
+                        + ", icon roots: " + mySquadsIconRoot.Length
+                        + ", icons: " + mySquadsInfo.Length));
+                }
+
                 mySquadsIconRoot[index].gameObject.SetActive(true);
                 mySquadsInfo[index].spriteName = App.ProxyMgr.MarchTeamProxy.GetGeneralSprNameByMarchTeam(marchTeam);
                 index++;
@@ -310,6 +329,10 @@
                                                         // station there.
                                                         App.ProxyMgr.CityWarProxy.RequestMarch(x, y, team.marchTeamId, null);
                                                     }
+                                                    else
+                                                    {
+                                                        LogMarchNotSent("button.station");
+                                                    }
                                               }, 
                                               null)
                                           
@@ -335,6 +358,10 @@
                                                         // request used for stationing.
                                                         App.ProxyMgr.CityWarProxy.RequestMarch(x, y, team.marchTeamId, null);
                                                     }
+                                                    else
+                                                    {
+                                                        LogMarchNotSent("button.attack");
+                                                    }
                                               }, 
                                               null)
                                           
@@ -382,6 +409,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reports a tapped march button that sent nothing because no march team is set.
+    /// </summary>
+    private void LogMarchNotSent(string buttonKey)
+    {
+        Debug.LogWarning(BuildTileLogText("No march team set, no march sent for " + buttonKey));
+    }
+
+    /// <summary>
+    /// Adds the details of the shown tile to a log message. Both positions are given because the
+    /// march requests use x and y, while the march lookup uses the position in the tile record.
+    /// Needs capitalInfo to be set.
+    /// </summary>
+    private string BuildTileLogText(string problem)
+    {
+        string holder = String.IsNullOrEmpty(capitalInfo.allianceId) ? "none" : capitalInfo.allianceId;
+
+        return "[CityWarSpotInfoView] " + problem
+            + ": tile " + capitalInfo.tileId
+            + ", position " + new Coord((int)x, (int)y).ToString()
+            + ", record position " + capitalInfo.x + "," + capitalInfo.y
+            + ", alliance " + holder;
+    }
+
     // ICityInfoView
     public void AfterOpening(GUIAnchor cityMenuAnchor, int menuCount)
     {
